A score modifier can only get its curve by naming an entry in the curve database, or by being built in code from a Unity curve. A modifier with its own simple shape therefore needs a separate database entry, and one built in code loses its curve when written to XML, because only the reference is serialized.

Let a modifier's XML carry the curve points directly, in any order, and use them in preference to a reference when both are present. Modifiers built in code should write their points out too. Existing XML that only uses a reference must behave as before.

The definition has two sources for its curve today. The Curve getter hands back the private animationCurve field when it is set, and otherwise asks the AnimationCurve database for whatever CurveReference names. The long constructor takes the other route: it copies the keys of a Unity curve into a framework curve called MyCurve and stores that in the field, leaving CurveReference unset.

Neither route lets the XML of a modifier describe its own shape. A modifier that needs a simple ramp has to have a named curve added to the database, even if nothing else ever uses it. The pieces for a self-contained definition are already here, since the constructor shows that a framework curve can be made from an array of keys without any lookup. What is missing is a way for those keys to arrive from XML.

The same gap affects definitions built in code, in the opposite direction. Curve is marked with XmlIgnoreAttribute and animationCurve is private, so an XML serializer writes neither. CurveReference is unset on such an object. If it is written out and read back, the name, category and limits can survive, but the shape of the curve cannot.

So I want a public, serializable list of keys on the definition. I make it an array property called CurveKeys, with one Key element per point, carrying Time, Value, InTangent and OutTangent as attributes. An array suits the serializer well: when the element is absent the property stays null, and a null array is not written. A definition that only has a reference therefore loads as it does now and gains no extra element if it is saved.

I considered registering inline curves in the database under a generated name and pointing CurveReference at them. That would keep the getter to one path, but it gives a plain settings object a side effect on shared data and needs names that never collide. Exposing the framework AnimationCurve itself to the serializer is the other tempting option. I do not know from here how that type lays out its own XML, and it probably carries a name that would be noise inside a modifier. A small key type with four floats is easier to write by hand and depends only on Unity's Keyframe.

The getter has to decide which source wins. The stored curve still comes first, then inline keys, then the database. Putting inline keys ahead of the reference makes sense because they are the more specific statement: somebody who writes points into one modifier means them for that modifier. An empty CurveKeys element counts as no inline curve, so the reference still applies and nobody ends up with a curve that has no points.

Order of the keys deserves care. People editing XML may append a point at the end without thinking about its position, and I would rather not rely on the framework curve sorting what it is given. I sort by Time before building it. LINQ's OrderBy is stable, so two keys with the same time keep the order in which they are written, which matters if somebody uses such a pair to make a jump. This needs System.Linq as a new import.

Take a modifier whose XML holds a key at Time 1 with Value 0.5, then a key at Time 0 with Value 0, and no reference. Under the present getter there is nowhere for those points to go; the field is null and the database is asked for an entry that was never named, so no usable curve comes out. With the new getter the keys are ordered as 0 then 1, a framework curve is built from them, and the database is not touched. Both tangents default to 0 when omitted, so the ramp eases in and out instead of being straight. An author who wants a straight line writes 0.5 for the OutTangent of the first key and the InTangent of the second.

Now take a definition built in code from a Unity curve with keys (0, 0) and (1, 1). Today its Curve works in memory, yet the only trace of the points is in the private field. Afterwards CurveKeys holds two entries with the same times, values and tangents, so a serializer has something to write, and reading that XML back yields a curve with the same points. This is the one visible change for such definitions: their XML gains a CurveKeys element.

The stored curve introduces a staleness question. If CurveKeys were a plain automatic property, assigning new keys after the first read of Curve would have no effect, because the getter returns the field before looking any further. I therefore give the property a setter that clears animationCurve. Changing a single key object inside the array after the curve is built still goes unnoticed, which seems acceptable for settings that are loaded once.

That setter makes the order in the constructor significant. CurveKeys has to be assigned before animationCurve, otherwise the assignment would wipe out the curve just created. I keep building MyCurve directly from the Unity keys instead of leaving it to the getter. The in-memory curve of a code-built definition is then made from exactly the same keys as today, and a Unity curve with no keys still gives a stored empty curve instead of falling through to a lookup with no reference.

The code that consumes the definition needs no change. The score modifier reads Definition.Curve and evaluates it together with ScoreAxisMinimumValue and ScoreAxisMaximumValue, so inline points go through the same scaling as those of a referenced curve. Their Time and Value thus mean what they mean in the database, and the comment on the property says so. The modifier's score is also where a badly drawn inline curve would show up, just as a badly drawn database curve does.

Two limits are worth stating. Only time, value and the two tangents are carried, so any further per-key settings that a newer Unity version may offer would not survive a trip through XML, though they would still be present in the curve built in memory. And if the XML files are checked against a schema somewhere, that schema probably needs to learn the new element; this still has to be checked before data files start using it.

Tests should pin down the order of the sources first: keys alone, a reference alone, both together with the keys winning, and an empty key list falling back to the reference. Next comes a round trip of a code-built definition, comparing all four numbers of every key. I would add one case with keys written out of order and one that assigns CurveKeys after Curve has been read, expecting the new shape. A last case should confirm that a definition with only a reference serializes without a CurveKeys element.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one diplomatic score modifier loaded from XML: category, curve reference,
- * score-axis bounds, cumulative limits and minimum turn duration. Curve looks the referenced
- * AnimationCurve up in the database on first read and keeps it in a private field. The second
- * constructor builds a definition in code instead, wrapping a Unity curve so no database lookup is
- * needed.
+ * Holds the settings of one diplomatic score modifier loaded from XML: category, curve reference or
+ * inline curve keys, score-axis bounds, cumulative limits and minimum turn duration. On first read
+ * Curve builds the curve from the inline keys, or looks the referenced AnimationCurve up in the
+ * database when there are none, and keeps it in a private field. The second constructor builds a
+ * definition in code instead, wrapping a Unity curve so no database lookup is needed.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using Cyrotor.Unity.Framework;
@@ -46,8 +47,28 @@
 	}
 
 	/// <summary>
-	/// Returns the stored curve when set; otherwise looks CurveReference up by name, so a lookup
-	/// that leaves the field null is repeated on each read.
+	/// Optional inline curve, used in preference to CurveReference when it holds at least one key.
+	/// Keys may come in any order and use the same units as those of a referenced curve.
+	/// Assigning the array discards the stored curve, so the next read of Curve rebuilds it.
+	/// </summary>
+	[XmlArrayAttribute("CurveKeys"), XmlArrayItemAttribute("Key")]
+	public CurveKey[] CurveKeys
+	{
+		get
+		{
+			return this.curveKeys;
+		}
+		set
+		{
+			this.curveKeys = value;
+			this.animationCurve = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored curve when set; otherwise builds it from CurveKeys. Without inline keys
+	/// it looks CurveReference up by name, so a lookup that leaves the field null is repeated on
+	/// each read.
 	/// </summary>
 	[XmlIgnoreAttribute]
 	public AnimationCurve Curve
@@ -56,6 +77,13 @@
 		{
 			if (this.animationCurve != null)
 			{
+				return this.animationCurve;
+			}
+			if (this.curveKeys != null && this.curveKeys.Length > 0)
+			{
+				// OrderBy is stable: keys sharing the same time keep their written order.
+				Keyframe[] keyframes = this.curveKeys.OrderBy((CurveKey key) => key.Time).Select((CurveKey key) => key.ToKeyframe()).ToArray();
+				this.animationCurve = new AnimationCurve("InlineCurve", keyframes);
 				return this.animationCurve;
 			}
 			IDatabase<AnimationCurve> database = Databases.GetDatabase<AnimationCurve>(false);
@@ -116,6 +144,8 @@
 	
 	private AnimationCurve animationCurve;
 
+	private CurveKey[] curveKeys;
+
 	public DiplomaticRelationScoreModifierDefinition()
 	{
 	}
@@ -123,12 +153,14 @@
 	/// <summary>
 	/// The parameter order puts minimumCumulativeTrendValue before maximumCumulativeTrendValue.
 	/// CurveReference stays unset, and the curve keys are copied into a framework curve named
-	/// MyCurve.
+	/// MyCurve and into CurveKeys, so that the curve is kept when the definition is written to XML.
 	/// </summary>
 	public DiplomaticRelationScoreModifierDefinition(StaticString name, StaticString category, UnityEngine.AnimationCurve curve, float maximumCumulativeValue, float minimumCumulativeValue, float minimumCumulativeTrendValue, float maximumCumulativeTrendValue, int minimumTurnDuration, float scoreAxisMinimumValue, float scoreAxisMaximumValue)
 	{
 		this.Name = name;
 		this.Category = category;
+		// CurveKeys goes first because its setter discards the stored curve.
+		this.CurveKeys = curve.keys.Select((Keyframe keyframe) => new CurveKey(keyframe)).ToArray();
 		this.animationCurve = new AnimationCurve("MyCurve", curve.keys);
 		this.MaximumCumulativeValue = maximumCumulativeValue;
 		this.MinimumCumulativeValue = minimumCumulativeValue;
@@ -138,4 +170,57 @@
 		this.ScoreAxisMinimumValue = scoreAxisMinimumValue;
 		this.MinimumTurnDuration = minimumTurnDuration;
 	}
+
+	/// <summary>
+	/// One point of an inline curve. Tangents left out of the XML are 0, which flattens the curve
+	/// at that point.
+	/// </summary>
+	[XmlTypeAttribute("DiplomaticRelationScoreModifierCurveKey")]
+	public class CurveKey
+	{
+		[XmlAttributeAttribute]
+		public float Time
+		{
+			get;
+			set;
+		}
+
+		[XmlAttributeAttribute]
+		public float Value
+		{
+			get;
+			set;
+		}
+
+		[XmlAttributeAttribute]
+		public float InTangent
+		{
+			get;
+			set;
+		}
+
+		[XmlAttributeAttribute]
+		public float OutTangent
+		{
+			get;
+			set;
+		}
+
+		public CurveKey()
+		{
+		}
+
+		public CurveKey(Keyframe keyframe)
+		{
+			this.Time = keyframe.time;
+			this.Value = keyframe.value;
+			this.InTangent = keyframe.inTangent;
+			this.OutTangent = keyframe.outTangent;
+		}
+
+		public Keyframe ToKeyframe()
+		{
+			return new Keyframe(this.Time, this.Value, this.InTangent, this.OutTangent);
+		}
+	}
 }
